The two purchase inspection gather reports, the P and B layouts, each open one fixed page. A deployment that needs its own layout of either report must copy the whole menu, including how the query condition is built, just to open another page. Let a derived menu supply its own page under the version folder while keeping the gather condition. The existing menus must open exactly what they open today.

Both gather menus do the same thing: they build a ReportQueryCondition from new basic parameters, ask it for BuyQualityInspectionGather(), and hand the result to MenuFunc.LoadMenu with a page path and parameters.LoadParams. The only thing that distinguishes them is the page, and that is a literal buried in the string.Format call. A class that derives from either one therefore has nothing to replace on its own. To show a different layout it has to repeat the parameters, the condition and the load call, and that copy can drift if the way the condition is obtained ever changes.

I want the page to be the one piece a derived menu can state. An overridable protected property in each class does that, with the current page as its value, and the load call reads it. A settable property or a constructor argument would fit worse: BuyQualityInspectionGatherBaseP is registered through MenuFunc.RegistorMenu as a type, so the menu object is probably created without arguments and nobody gets a chance to configure it. A derived type can be registered in the same way. I could also pull both menus under a common base class, but that reshapes two working types for little gain, since all they would share is a few lines.

The property holds the path below the version folder rather than the full path. The prefix from MenuFunc.VersionFolder stays in the load call, so an override cannot forget it and custom pages follow the active version like the stock ones. Keeping the BuyManage/Report part inside the property leaves a custom page free to live in another subfolder.

Suppose VersionFolder is "V5". Today the P menu asks for "V5/BuyManage/Report/BuyQualityInspectionGatherP.gaml", and with the property it formats the same string from "{0}/{1}". A derived menu returning "BuyManage/Report/GatherByBuyer.gaml" gets "V5/BuyManage/Report/GatherByBuyer.gaml" with the gather condition untouched; under the present lines, a class that merely derives from the P menu still ends up at the P page. The page is a format argument and not part of the format string, so braces in a custom name are taken literally. A leading slash in an override would give a doubled slash, which is why the comment on the property says the path is relative to the version folder.

The remark in the B menu warns that changing the shared condition affects both reports. Derived menus now fall under the same warning, so I extend it. A test should pin the exact paths of the two stock menus, then check that a small derived class changes only the path while the condition and LoadParams arrive as before. It still has to be checked that a custom page understands the parameters of the gather condition; that remains the responsibility of whoever supplies the page.

@@ -23,7 +23,20 @@
         {
             var basicParams = new TBasicParams();
             var reportCondition = new ReportQueryCondition(basicParams);
-            MenuFunc.LoadMenu(reportCondition.BuyQualityInspectionGather(), string.Format("{0}/BuyManage/Report/BuyQualityInspectionGatherP.gaml", MenuFunc.VersionFolder), parameters.LoadParams);
+            MenuFunc.LoadMenu(reportCondition.BuyQualityInspectionGather(), string.Format("{0}/{1}", MenuFunc.VersionFolder, GatherPage), parameters.LoadParams);
+        }
+
+        /// <summary>
+        /// Page to open, relative to MenuFunc.VersionFolder and without a leading slash. A derived
+        /// menu can override it to show its own layout of the report; the gather condition stays
+        /// the same, so the page has to accept that condition.
+        /// </summary>
+        protected virtual string GatherPage
+        {
+            get
+            {
+                return "BuyManage/Report/BuyQualityInspectionGatherP.gaml";
+            }
         }
     }
 
@@ -37,8 +50,21 @@
             var basicParams = new TBasicParams();
             var reportCondition = new ReportQueryCondition(basicParams);
             // BuyQualityInspectionGather() is shared with the P variant, so editing that condition
-            // method affects both reports.
-            MenuFunc.LoadMenu(reportCondition.BuyQualityInspectionGather(), string.Format("{0}/BuyManage/Report/BuyQualityInspectionGatherB.gaml", MenuFunc.VersionFolder), parameters.LoadParams);
+            // method affects both reports and every menu derived from either of them.
+            MenuFunc.LoadMenu(reportCondition.BuyQualityInspectionGather(), string.Format("{0}/{1}", MenuFunc.VersionFolder, GatherPage), parameters.LoadParams);
+        }
+
+        /// <summary>
+        /// Page to open, relative to MenuFunc.VersionFolder and without a leading slash. A derived
+        /// menu can override it to show its own layout of the report; the gather condition stays
+        /// the same, so the page has to accept that condition.
+        /// </summary>
+        protected virtual string GatherPage
+        {
+            get
+            {
+                return "BuyManage/Report/BuyQualityInspectionGatherB.gaml";
+            }
         }
     }
     /// <summary>
